Path segments can only be written as absolute SVG commands, so every coordinate in the resulting path data is tied to the drawing's origin. Moving or reusing a path means rewriting all of its points, and paths far from the origin carry long numbers for short steps. We want callers to be able to ask for a segment as the equivalent relative command, given the point where the segment starts. This should cover arcs, lines, quadratic curves and cubic curves. Anyone asking for a segment as they do today must keep getting exactly the same absolute text.

Each Build override here formats its segment's coordinates as they stand and puts a fixed upper-case letter in front: A, L, Q or C. In SVG path data an upper-case letter means the numbers are positions in user space, so the result is always absolute. `BuildSegment` takes only the segment, and nothing in the builder knows where that segment begins, so a relative form cannot be asked for.

SVG has a lower-case twin for each of these four commands, with coordinates read as offsets from the current point. A path whose later commands are all relative can be moved by changing its opening move alone, and a short step far from the origin needs fewer digits. That is the gap: the builder covers every segment type but only one of the two notations SVG offers for them.

A segment lists only the points after its start, so the start has to come from the caller. I add a second static entry point, `BuildRelativeSegment`, which takes the segment and the start as two doubles, `startX` and `startY`. Plain doubles suit because the overrides already work with separate X and Y values, and they save me from guessing at a point type. It fills in three private fields on a fresh builder and then runs the same callback as `BuildSegment`.

I leave `BuildSegment` itself alone. `SvgGeometryBuilder` appends its result straight onto a path description, and that call must go on compiling and getting the same text. An optional argument on the existing method would be possible, but a flag without a start point makes no sense, and a start point whose mere presence changes the notation is easy to misread. A separately named method says what it returns.

Another route would be a second builder class with its own four overrides. That would repeat the order of points and the arc's flag handling just to change a letter and subtract an offset. Lower-casing the finished string is worse: it leaves the coordinates absolute, so the path would be wrong, and it could also touch letters inside a formatted number. So I keep one set of overrides and put the two differences into two small helpers, `TranslateCommand` for the letter and `FormatPoint` for a coordinate pair.

The absolute path must not shift even slightly. `originX` and `originY` default to zero, and subtracting positive zero from a double gives back the same double, negative zero included, so `FormatPoint` hands `GetFormatDouble` the values it receives today. `isRelative` defaults to false, so `TranslateCommand` returns its argument untouched. Take a line ending at (15, 30), with numbers formatting as plain integers: the present code gives "L 15,30", and so does `BuildSegment` afterwards. `BuildRelativeSegment` with a start of (10, 10) gives "l 5,20".

Curves have one trap. In a relative c or q command every point is measured from the start of the command, not from the point listed before it. `FormatPoint` always subtracts the same origin, which is the right reading. For a cubic starting at (100, 50) with control points (110, 50) and (120, 60) and an end at (120, 70), the present text is "C 110,50 120,60 120,70", and the relative text is "c 10,0 20,10 20,20". Chaining the offsets would instead give 10,0 then 10,10 then 0,10, which draws a different curve.

Arcs have the opposite trap, because only their last pair is a position. The radii are lengths, the rotation is an angle and the two flags are switches, so none of them may be shifted. They keep their direct formatting, and only the end point goes through `FormatPoint`. The documented example, size (10, 5) with a large clockwise arc ending at (20, 30), stays "A 10,5 0 1,1 20,30"; started from (5, 10) it becomes "a 10,5 0 1,1 15,20". The summary on `BuildArc` needs a sentence about this, since it describes only the upper-case form.

Precision deserves some care. Subtraction can leave binary noise that the original coordinates do not have, and if `GetFormatDouble` rounds, which still has to be checked, a reader adding up many rounded offsets can drift a little from the true end. Absolute commands do not accumulate error that way, which is one more reason to keep them as the default. I don't add compensation here, because it would need state across segments and this builder handles exactly one.

A segment that triggers none of the overrides still leaves `builtSegment` null, and the new method returns that null just as the existing one does. The field's comment names only `BuildSegment`, so I reword it to cover both. The opening comment calls the output absolute without qualification, and that has to change too. Choosing relative output for a whole path, and keeping track of the current point between segments, probably belongs to the geometry builder and can come later.

Tests should pin down both notations for each of the four types. The most telling cases are a cubic whose control points differ from each other and from the start, an arc with a non-zero start to prove that radii and flags stay put, and a start with different X and Y so that swapped axes show up. A relative segment starting at (0, 0) should match the absolute text except for the letter, and a segment ending left of or above its start should give negative offsets.

@@ -1,9 +1,10 @@
 /*
- * Turns one path segment into the text of an absolute SVG path command: arcs become A, lines L,
+ * Turns one path segment into the text of an SVG path command: arcs become A, lines L,
  * quadratic curves Q and cubic curves C. BuildSegment creates a builder, lets the segment call
  * back into the override for its type, and returns the string that override stored. Each command
  * lists only points after the current one, since SVG starts a segment where the previous one
- * ended.
+ * ended. BuildSegment writes absolute commands; BuildRelativeSegment writes the lower-case
+ * relative ones, with points given as offsets from the start of the segment.
  */
 using System;
 
@@ -12,9 +13,14 @@
     public class SvgSegmentBuilder : DrawingSegmentBuilder
     {
         /// <summary>
-        /// Set by whichever Build override runs; if none runs, BuildSegment returns null.
+        /// Set by whichever Build override runs; if none runs, both static methods return null.
         /// </summary>
         private string builtSegment;
+
+        // Points are written as offsets from the origin, which stays (0, 0) for absolute commands.
+        private bool isRelative;
+        private double originX;
+        private double originY;
 
         public static string BuildSegment(DrawingSegment segment)
         {
@@ -24,9 +30,21 @@
         }
 
         /// <summary>
+        /// Writes the segment as a relative command, given the point where it starts. For example, a
+        /// line from (10, 10) to (15, 30) gives "l 5,20" when the numbers format as plain integers.
+        /// </summary>
+        public static string BuildRelativeSegment(DrawingSegment segment, double startX, double startY)
+        {
+            var builder = new SvgSegmentBuilder { isRelative = true, originX = startX, originY = startY };
+            segment.Build(builder);
+            return builder.builtSegment;
+        }
+
+        /// <summary>
         /// Writes "A rx,ry rotation large-arc-flag,sweep-flag x,y". For example, size (10, 5),
         /// angle 0 and a large clockwise arc ending at (20, 30) give "A 10,5 0 1,1 20,30" when the
-        /// numbers format as plain integers.
+        /// numbers format as plain integers. A relative arc starts with "a" and offsets only the end
+        /// point; the radii, rotation and flags are not positions and stay as they are.
         /// </summary>
         public override void BuildArc(DrawingArcSegment arcSegment)
         {
@@ -35,39 +53,32 @@
             var rotateString = SvgDrawingContext.GetFormatDouble(arcSegment.RotationAngle);
             var someString = TranslateLargeArc(arcSegment.IsLargeArc);
             var someOtherString = TranslateSweepDirection(arcSegment.SweepDirection);
-            var anotherString = SvgDrawingContext.GetFormatDouble(arcSegment.EndPoint.X);
-            var eString = SvgDrawingContext.GetFormatDouble(arcSegment.EndPoint.Y);
-            builtSegment = String.Format("A {0},{1} {2} {3},{4} {5},{6}", sizeXString, sizeYString, rotateString, someString, someOtherString, anotherString, eString);
+            var endString = FormatPoint(arcSegment.EndPoint.X, arcSegment.EndPoint.Y);
+            builtSegment = String.Format("{0} {1},{2} {3} {4},{5} {6}", TranslateCommand("A"), sizeXString, sizeYString, rotateString, someString, someOtherString, endString);
         }
 
         public override void BuildLine(DrawingLineSegment lineSegment)
         {
-            var lineToXString = SvgDrawingContext.GetFormatDouble(lineSegment.EndPoint.X);
-            var lineToYString = SvgDrawingContext.GetFormatDouble(lineSegment.EndPoint.Y);
-            // "L x,y" draws a straight line from the current point to the end point.
-            builtSegment = String.Format("L {0},{1}", lineToXString, lineToYString);
+            var lineToString = FormatPoint(lineSegment.EndPoint.X, lineSegment.EndPoint.Y);
+            // "L x,y" or "l dx,dy" draws a straight line from the current point to the end point.
+            builtSegment = String.Format("{0} {1}", TranslateCommand("L"), lineToString);
         }
 
         public override void BuildQuadraticBezier(DrawingQuadraticBezierSegment quadraticBezierSegment)
         {
-            var cp0XString = SvgDrawingContext.GetFormatDouble(quadraticBezierSegment.ControlPoint.X);
-            var cp0YString = SvgDrawingContext.GetFormatDouble(quadraticBezierSegment.ControlPoint.Y);
-            var cp1XString = SvgDrawingContext.GetFormatDouble(quadraticBezierSegment.EndPoint.X);
-            var cp1YString = SvgDrawingContext.GetFormatDouble(quadraticBezierSegment.EndPoint.Y);
+            var cpString = FormatPoint(quadraticBezierSegment.ControlPoint.X, quadraticBezierSegment.ControlPoint.Y);
+            var endString = FormatPoint(quadraticBezierSegment.EndPoint.X, quadraticBezierSegment.EndPoint.Y);
             // The first pair is the control point and the second pair is the end point.
-            builtSegment = String.Format("Q {0},{1} {2},{3}", cp0XString, cp0YString, cp1XString, cp1YString);
+            builtSegment = String.Format("{0} {1} {2}", TranslateCommand("Q"), cpString, endString);
         }
 
         public override void BuildCubicBezier(DrawingCubicBezierSegment cubicBezierSegment)
         {
-            var cp0XString = SvgDrawingContext.GetFormatDouble(cubicBezierSegment.ControlPoint1.X);
-            var cp0YString = SvgDrawingContext.GetFormatDouble(cubicBezierSegment.ControlPoint1.Y);
-            var cp1XString = SvgDrawingContext.GetFormatDouble(cubicBezierSegment.ControlPoint2.X);
-            var cp1YString = SvgDrawingContext.GetFormatDouble(cubicBezierSegment.ControlPoint2.Y);
-            var exString = SvgDrawingContext.GetFormatDouble(cubicBezierSegment.EndPoint.X);
-            var eyString = SvgDrawingContext.GetFormatDouble(cubicBezierSegment.EndPoint.Y);
+            var cp0String = FormatPoint(cubicBezierSegment.ControlPoint1.X, cubicBezierSegment.ControlPoint1.Y);
+            var cp1String = FormatPoint(cubicBezierSegment.ControlPoint2.X, cubicBezierSegment.ControlPoint2.Y);
+            var endString = FormatPoint(cubicBezierSegment.EndPoint.X, cubicBezierSegment.EndPoint.Y);
             // Both control points come first and then the end point, as SVG's C command expects.
-            builtSegment = String.Format("C {0},{1} {2},{3} {4},{5}", cp0XString, cp0YString, cp1XString, cp1YString, exString, eyString);
+            builtSegment = String.Format("{0} {1} {2} {3}", TranslateCommand("C"), cp0String, cp1String, endString);
         }
 
         /// <summary>
@@ -85,6 +96,18 @@
             }
         }
 
+        private string TranslateCommand(string absoluteCommand)
+        {
+            return isRelative ? absoluteCommand.ToLowerInvariant() : absoluteCommand;
+        }
+
+        private string FormatPoint(double x, double y)
+        {
+            var xString = SvgDrawingContext.GetFormatDouble(x - originX);
+            var yString = SvgDrawingContext.GetFormatDouble(y - originY);
+            return String.Format("{0},{1}", xString, yString);
+        }
+
         private static string TranslateLargeArc(bool isLargeArc)
         {
             if (isLargeArc)
